Shape index values are compared only as text, so in a palette whose indices are plain numbers, a shape with index 10 sorts ahead of one with index 9. The only ways round this are to pad every index in the mapping file with zeros or to avoid going past nine. Code that orders shapes should be able to ask for indices to be ranked by numeric value, with shapes whose index is missing or not a number placed after the numbered ones. Anything that does not ask for this must keep today's order exactly.

The comparison ends in a single line, `return xdata.CompareTo(ydata)`, where both operands are strings taken from the Index attribute. The comment above it admits the consequence: "10" sorts before "9". That is harmless while a palette has fewer than ten entries or uses zero-padded values. It becomes wrong as soon as someone writes ordinary numbers and goes past nine, and the person maintaining the mapping has no way to ask for anything else.

The simplest fix would be to parse the values and always compare them as numbers. I don't want that. A mapping may already be arranged around text order, perhaps with letters or mixed codes, and changing the rule for everyone would quietly rearrange those palettes. The existing constructor takes only a file name and has to keep meaning what it means now, so the numeric rule has to be something the creator of the comparer chooses.

I considered putting the choice in the XML file, as an attribute on the root. That would extend a stored format for something that is really a decision of the consuming code, so I leave the file alone. A second constructor that takes the order is enough, with the old one forwarding to it and passing the text order. I prefer a small enum, `ShapeIndexOrder` with `Text` and `Numeric`, over a bare boolean, because `true` after a file name tells a reader nothing. `Text` comes first, so it is also the default value of the enum.

The order has to be stored before or alongside the file name, and `Initialize` still runs once from the constructor body. Because the old constructor chains to the new one, the file is loaded exactly once on either path, and an unreadable or malformed file still throws from construction.

The rule for numeric order needs care, because a sort relies on a consistent comparison. If I compared numerically when both sides parse and textually otherwise, I could create a cycle: 9 before 10 by value, "10" before "1a" by text, and "1a" before "9" by text. So numbers form one group and everything else forms a second group that always follows it. Inside the first group value decides, and inside the second the existing text comparison decides.

That grouping also deals with the placeholder. A shape with no usable index carries the key "zzz", which isn't a number, so in numeric order it lands after every numbered shape without any special case. Relative to other non-numeric indices, "zzz" keeps its present textual position. A textual index that sorts beyond "zzz" today therefore still does so, which is why the header should promise only that such shapes follow the numbers.

Two indices can be equal in value yet written differently, such as "7" and "07". Returning zero for them would be defensible, but a sort that isn't stable could then swap them from one run to the next. Falling through to the text comparison gives them a fixed order and still respects value first, so the comparison stays consistent. Identical strings still compare as equal.

For parsing I use `decimal.TryParse` with the invariant culture, since a mapping file shouldn't be read differently depending on the machine's regional settings. The permitted style is an integer plus a decimal point, so surrounding spaces and a leading sign are accepted and "2.5" falls between 2 and 3. Thousands separators are left out on purpose: "1,2" should not silently turn into 12, and it is treated as text instead. A value too large for a decimal also fails to parse and joins the text group rather than throwing.

Taking the pair "10" and "9", the present line gives a negative result, so 10 comes first. With numeric order both parse, 10 is compared with 9, and the result is positive, so 9 comes first. With the one-argument constructor the numeric branch is skipped and the same string comparison gives the same negative result as today. For "10" against "zzz", numeric order returns -1 because only the left side is a number, and the reversed pair returns 1. The comments that state the text rule as unconditional, in the header and above the final comparison, have to be reworded to match.

The XAML shape loader has its own private static method named `CompareShapeIndex` that takes two shapes; it is a method and not this type, so a new constructor overload doesn't touch it. Whichever code builds this comparer still has to be checked to decide who should opt in. Tests should pin the "10" and "9" pair under both orders, a missing index against a number in both directions, "7" against "07", "2.5" between 2 and 3, and the triple of "9", "10" and "1a" to show that the order has no cycle.

@@ -1,25 +1,43 @@
 /*
  * Orders shapes by an Index attribute read from an XML file whose root holds Icon elements. The
  * constructor loads the file once, and Compare then finds each shape's Icon by stencil name and
- * shape name and compares the two index strings. Shapes without a usable index get the key "zzz",
- * which places them after most indices.
+ * shape name and compares the two indices, as text unless numeric order is asked for. Shapes
+ * without a usable index get the key "zzz", which places them after most indices in text order and
+ * after every number in numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Velroren.Ocean.UI.WellboreSchematic.Stencils
 {
+    internal enum ShapeIndexOrder
+    {
+        // Indices compare as strings, so "10" sorts before "9".
+        Text,
+
+        // Indices that are numbers compare by value and come before all other indices.
+        Numeric
+    }
+
     internal class CompareShapeIndex
     {
         private string fileName;
         private XDocument paletteMappingDocument;
         private IEnumerable<XElement> iconElements;
+        private ShapeIndexOrder indexOrder;
 
         public CompareShapeIndex(string fileName)
+            : this(fileName, ShapeIndexOrder.Text)
+        {
+        }
+
+        public CompareShapeIndex(string fileName, ShapeIndexOrder indexOrder)
         {
             this.fileName = fileName;
+            this.indexOrder = indexOrder;
             // Loading happens here, so an unreadable or malformed file throws from the
             // constructor.
             Initialize();
@@ -67,7 +85,32 @@
                 ydata = "zzz";
             }
 
-            // Indices compare as text, not as numbers, so "10" sorts before "9".
+            return CompareIndices(xdata, ydata);
+        }
+
+        private int CompareIndices(string xdata, string ydata)
+        {
+            if (indexOrder == ShapeIndexOrder.Numeric)
+            {
+                decimal xnumber;
+                decimal ynumber;
+                bool xIsNumber = TryParseIndex(xdata, out xnumber);
+                bool yIsNumber = TryParseIndex(ydata, out ynumber);
+
+                // Numbers come before every other index, "zzz" included.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (xIsNumber && xnumber != ynumber)
+                {
+                    return xnumber.CompareTo(ynumber);
+                }
+            }
+
+            // Text comparison, so "10" sorts before "9". In numeric order it only settles two
+            // indices that are not numbers, or equal numbers written differently ("7" and "07").
             return xdata.CompareTo(ydata);
         }
 
@@ -85,5 +128,11 @@
 
             return parsedStencilName;
         }
+
+        private static bool TryParseIndex(string index, out decimal number)
+        {
+            // Thousands separators are not accepted, so "1,2" is text and not 12.
+            return decimal.TryParse(index, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
